The factory can only ever offer its single built-in plugin, because the set of shared expansions is fixed at one. Let other source parts of this class supply further view expansions, so extra views can ship with the add-in while hosts still get the built-in one first.

The static constructor runs the loader, allocates an IQtFyViewExpansion array of length one and puts a new 签证及索赔计价表插件 in slot 0. The length and the content are both literal there, so a second view means reworking this constructor and its index arithmetic each time. The header comment describes the same array as the one GetExpansionInstances gives to every caller, so whatever is settled here is what a host receives.

I want an extension point that is closed by the time any host can ask. A public registration method callable at run time would fit badly: a host probably reads the instances once, and anything registered later would be missed or would need the shared array replaced. A static partial method, called from the static constructor, avoids that, because contributions are gathered before any member is used. If nobody implements it, the compiler drops the call. It does require the class to be declared partial, which it already is.

With no contribution, the present lines give an array of length 1 holding the built-in plugin, and the new lines give the same. If another part adds one expansion X, the present lines have no place for it, while the new ones give length 2 with the built-in plugin at index 0 and X at index 1. I add the built-in plugin before calling the hook and pass the collection as ICollection, which offers Add but no insertion by position, so a contributor that only adds cannot push the built-in one off index 0. Contributors run after EnsureRuntimeInitialized, so they can count on the loader having been called.

An exception thrown by a contributor surfaces as a type initialization failure, just as one from the plugin's own constructor does now. I leave that alone, since hiding it would silently lose a view. The comments that speak of a one-element array and one plugin object have to follow. A test should pin the uncontributed case at exactly one built-in plugin, and with a contributing part compiled in, check the order and that two factories hand out the same objects.

@@ -1,9 +1,11 @@
 /*
- * Hands a host one shared plugin object through the expansion-factory interface. The static
- * constructor first runs the runtime loader, then fills a one-element array with a 签证及索赔计价表插件, and
+ * Hands a host the shared plugin objects through the expansion-factory interface. The static
+ * constructor first runs the runtime loader, then fills an array with a 签证及索赔计价表插件 followed by
+ * any expansions that other parts of this class contribute, and
  * GetExpansionInstances returns that same array to every caller. Each new factory instance runs
  * the loader again before its empty initialization step.
  */
+using System.Collections.Generic;
 using RaldaZa.Framework.Common;
 using RaldaZa.QD2013;
 
@@ -44,10 +46,18 @@
         {
             EnsureRuntimeInitialized();
             // The static constructor runs once for the type, before any member is used, so every
-            // factory shares this one plugin object.
-            ExpansionInstances = new IQtFyViewExpansion[1];
-            ExpansionInstances[0] = new 签证及索赔计价表插件();
+            // factory shares these plugin objects. The built-in plugin always comes first.
+            List<IQtFyViewExpansion> expansions = new List<IQtFyViewExpansion>();
+            expansions.Add(new 签证及索赔计价表插件());
+            ContributeExpansions(expansions);
+            ExpansionInstances = expansions.ToArray();
         }
+
+        /// <summary>
+        /// Lets another part of this class add further expansions after the built-in plugin.
+        /// </summary>
+        /// <param name="expansions">The expansions collected so far; add to it.</param>
+        static partial void ContributeExpansions(ICollection<IQtFyViewExpansion> expansions);
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void EnsureRuntimeInitialized()
